The home screen keeps its own copies of the character levels and boss flags, sized once when it starts. If the game's character or boss lists get longer while the screen object is alive, for example after new characters are unlocked by a data update, the per-frame check reads past the end of those copies and throws every frame, and the new icons are never drawn. The home screen should handle lists that change length and draw any new entries as soon as HomeScene is showing, instead of relying on a comment that forbids growth.

Today Start builds charaNum and bossCollectFlags with the lengths VelriNex.App.charaNum and VelriNex.App.bossCollectFlags have at that moment, copies every value and draws each icon once. Update then compares the local copies with App's arrays and redraws only the entries that differ. The comment above the allocation admits the catch: the loops in Update run to App's lengths, not to the local lengths, so App's arrays "must not grow while this object lives".

That is a rule the screen cannot enforce. The object lives as long as the home screen does, and a longer character or boss list is a normal thing for a game that adds content. Once App.charaNum is longer than the copy, the first loop in Update reaches an index the local array does not have, and `charaNum[i]` throws. Because the throw happens before the boss loop, boss changes also stop being picked up, and the error repeats every frame while HomeScene is shown.

Take App.charaNum with 10 entries at Start, which later becomes 12. Under the present lines, Update walks i from 0 to 11; at i = 10 it reads the 10-element copy and throws an index exception, every frame. The icons AutoProd10 and AutoProd11 are never set up, so they keep whatever the scene gave them. Under the new lines, Update first notices that the copy has 10 entries and App has 12, grows the copy to 12, copies indices 10 and 11 and calls UpdateCharaNum for each, then runs the usual comparison loop, which finds nothing different and does nothing more.

The same holds for bosses. If App.bossCollectFlags goes from 5 to 6 entries, the present boss loop throws at i = 5, after the character loop has already run. With the change, the copy grows to 6, index 5 is copied and UpdateBossNum(5) draws BOSS5, black with the button off if the flag is false, or in full colour if it is true.

I want one small helper per array that makes the local copy match App's length. It does nothing when the lengths match, which is almost every frame, so the per-frame cost is one length comparison. When App is longer, it grows the copy with System.Array.Resize, which keeps existing values, and then copies and draws only the new indices, starting at the old length. When App is shorter, the resize simply drops the tail of the copy so the loops and the copy agree again.

Start then becomes a special case of the same thing: the copies begin empty and the helpers grow them to App's lengths, which copies and draws every entry in index order, characters before bosses, just as the two loops in Start do now. Routing Start through the helpers means there is one place that turns "an entry exists" into "an icon is drawn", instead of two that can drift apart.

I considered allocating the copies larger than needed, or recreating both arrays whenever any length differs. Over-allocating only moves the limit and still needs the comment. Recreating everything would redraw every icon, and UpdateCharaNum is not cheap: for every character other than index 0 with a level above 0 it recomputes charaSpeed, writes it through VelriNex.User.SetData and calls UserDataManager.instance.AppToUser(). Drawing only the new indices keeps that work to the entries that actually appeared, which is what Start would have done for them had they existed then.

The helpers run in Update after the early return for isFinish or a scene other than HomeScene, and before the comparison loops. So nothing changes while another scene is active, and when the player comes back to HomeScene the copies catch up on the first frame before any index is compared. Putting the helpers first is what guarantees the loops never index past the copy.

A shorter App array is the other edge. The copy is truncated, so no exception, and the icons for the removed indices keep their last drawing. That matches what happens now, since the present loops stop at App's length and never touch those icons. If the array grows again later, those indices count as new and are copied and redrawn from App's current values, so a stale icon does not survive a regrowth.

New character entries go through UpdateCharaNum, which for an owned character other than index 0 above level 0 parses VelriNex.App.chara[n][2]. That probably grows together with App.charaNum whenever content is added; if it did not, Start would already fail the same way for any index it draws, so I am not adding a separate check for it. A missing AutoProd or BOSS object for a new index is already skipped by the early return in both update methods, so content can be added to the data before the scene has a slot for it.

No name that other code uses changes. The class is still CharaContents, the child objects are still found as AutoProd plus the index and BOSS plus the index, and Start still draws AutoProd0 from the starting data, so the boot check that AutoProd0 has a sprite still holds. The fully qualified System.Array avoids adding a using directive for one call and keeps the file clear of the Object and Random ambiguities that importing System can cause next to UnityEngine.

Two comments need updating: the class summary, which now says the copies follow App's lengths, and the note in Start, which stated the rule that no longer applies. The new helpers each get a short comment saying which entries they copy and draw and what happens when App's array is shorter.

A test should start the home screen, replace VelriNex.App.charaNum with a longer array while sceneName is "HomeScene", advance one frame, and check that no exception is raised and that the Image on the new AutoProd index has the sprite for its state. A second case should do the same with bossCollectFlags, setting the new flag to false, and check that the new BOSS index is black and its Button disabled. A third case should shorten App.charaNum and then change a remaining entry, confirming that the comparison loop still redraws that entry.

@@ -4,30 +4,29 @@
 
 /// <summary>
 /// Home-screen character and boss icons. Local copies of App.charaNum and App.bossCollectFlags let
-/// Update redraw only the entries that changed.
+/// Update redraw only the entries that changed. The copies follow App's lengths, so entries added
+/// while this object lives are drawn as soon as HomeScene is shown.
 /// </summary>
 public class CharaContents : MonoBehaviour {
     private int[] charaNum;
     private bool[] bossCollectFlags;
 
     void Start () {
-        // The copies are sized once at Start, but Update loops over App's lengths, so those arrays
-        // must not grow while this object lives.
-        charaNum = new int[ VelriNex.App.charaNum.Length];
-        bossCollectFlags = new bool[ VelriNex.App.bossCollectFlags.Length];
-        for(int i=0;i<VelriNex.App.charaNum.Length;i++){
-            charaNum[i] = VelriNex.App.charaNum[i];
-            UpdateCharaNum(i);
-        }
-        for(int i=0;i<VelriNex.App.bossCollectFlags.Length;i++){
-            bossCollectFlags[i] = VelriNex.App.bossCollectFlags[i];
-            UpdateBossNum(i);
-        }
+        // The copies start empty and are grown to App's lengths, which copies and draws every
+        // entry once. Update grows or shrinks them again whenever App's arrays change length.
+        charaNum = new int[0];
+        bossCollectFlags = new bool[0];
+        SyncCharaLength();
+        SyncBossLength();
     }
 
     void Update () {
         // Nothing is redrawn after finishing or outside HomeScene.
         if( VelriNex.App.isFinish || VelriNex.App.sceneName != "HomeScene" ) return;
+        // App's arrays may have changed length since the last frame. Matching the copies first
+        // keeps the loops below inside them and draws any new entries once.
+        SyncCharaLength();
+        SyncBossLength();
         for(int i=0;i<VelriNex.App.charaNum.Length;i++){
             if(charaNum[i] == VelriNex.App.charaNum[i]) continue;
             charaNum[i] = VelriNex.App.charaNum[i];
@@ -35,6 +34,19 @@
         }
         for(int i=0;i<VelriNex.App.bossCollectFlags.Length;i++){
             if(bossCollectFlags[i] == VelriNex.App.bossCollectFlags[i]) continue;
+            bossCollectFlags[i] = VelriNex.App.bossCollectFlags[i];
+            UpdateBossNum(i);
+        }
+    }
+
+    // Matches the local copy's length to App.bossCollectFlags. Entries that did not exist before
+    // are copied and drawn; entries past a shorter App array are dropped from the copy.
+    private void SyncBossLength(){
+        int oldLength = bossCollectFlags.Length;
+        int newLength = VelriNex.App.bossCollectFlags.Length;
+        if(oldLength == newLength) return;
+        System.Array.Resize(ref bossCollectFlags, newLength);
+        for(int i=oldLength;i<newLength;i++){
             bossCollectFlags[i] = VelriNex.App.bossCollectFlags[i];
             UpdateBossNum(i);
         }
@@ -64,6 +76,19 @@
                                                     VelriNex.Util.center,false);
             uiimage.color = new Color(0,0,0,1);
             if(uibutton) uibutton.enabled = false;
+        }
+    }
+
+    // Matches the local copy's length to App.charaNum. Entries that did not exist before are
+    // copied and drawn; entries past a shorter App array are dropped from the copy.
+    private void SyncCharaLength(){
+        int oldLength = charaNum.Length;
+        int newLength = VelriNex.App.charaNum.Length;
+        if(oldLength == newLength) return;
+        System.Array.Resize(ref charaNum, newLength);
+        for(int i=oldLength;i<newLength;i++){
+            charaNum[i] = VelriNex.App.charaNum[i];
+            UpdateCharaNum(i);
         }
     }
 
